Restart and skip around the video do not follow the same navigation rules as the rest of the video navigator. Both call the Navigator directly, so `useLoadingScreen` is ignored and the CAPITOL target type is never set. With action-list navigation on and no current chapter, skip and restart crash, while video end falls back to `targetScene`. Back with action-list navigation and an empty `prevScene` tries to load a scene with no name.

All of these paths should honour the configured loading behaviour and never hit a dead end when a chapter or previous scene is missing.

The header comment of this navigator says that every scene change goes through `loadScene`, which picks the Navigator when `useLoadingScreen` is set and an async scene load otherwise. `doContinue` and `videoDone` do this. `doRestart` and `doSkip` do not. When a scene is needed, each calls `Navigator.getInstance().LoadLevel` directly. The first consequence is that a project with `useLoadingScreen` off still gets the Navigator's loading path on restart and on skip. The second is that when the loading screen is on, `currentNavParam.targetType` is not set to CAPITOL first, so the Navigator sees whatever target type was left over from before.

The second weakness is the missing chapter. `videoDone` explicitly allows `ActionList.currentChapter` to be null when `useActionListForNavigation` is true, and in that case it loads `config.targetScene`. `doSkip` has no such branch. With the flag on and no chapter, it dereferences `ActionList.currentChapter` and throws a NullReferenceException.

`doRestart` has the same problem in its first branch. When `prevScene` is empty, it decrements `ActionList.currentChapter.currentIndex` without asking whether there is a chapter at all.

The third weakness is in `goBack`. With the action list on, it calls `loadScene(config.prevScene)` even when `prevScene` is empty. That ends up either in `SceneManager.LoadSceneAsync("")` or in the Navigator with an empty level name, and neither leads anywhere useful.

Two examples make the difference concrete.

The first example uses `useLoadingScreen` false and `prevScene` "Menu". Restart today calls `Navigator.getInstance().LoadLevel("Menu")`. After the fix it calls `loadScene("Menu")`, which takes the `SceneManager.LoadSceneAsync("Menu")` branch, just as continue and video end already do. With `useLoadingScreen` true, it still reaches `LoadLevel("Menu")`, but with the target type set to CAPITOL first. A caller would notice this, and I mean it to happen.

The second example uses `useActionListForNavigation` true and `currentChapter` null. Skip today throws. After the fix it loads `config.targetScene` through `loadScene`, exactly as `videoDone` does for the same state.

For skip, I fold the null-chapter case into the existing `!config.useActionListForNavigation` condition, since both cases lead to the same `loadScene(config.targetScene)`. I deliberately do not copy the PAUSE_BLUR check from `videoDone`. That check keeps a blocking blur pause from advancing by itself when playback simply ends. Skip is an explicit user request to move on, so advancing the chapter with `ProccessAction(true)` remains correct there.

For restart, I turn the branches around so the case with a `prevScene` is handled first and returns early. Then comes the case with no chapter. Last is the existing step-back logic, with its comment about index 3 becoming 2 kept as it is.

When there is neither a previous scene nor a chapter, the only sensible meaning of "restart" is to play the current scene again. So I reload `SceneManager.GetActiveScene().name` through `loadScene`. `SceneManager` is already imported and used in this class, so no new dependency is needed.

I considered also clamping `currentIndex` at zero before the decrement. However, I do not know how `ProccessAction` treats the index. Changing that would alter existing behaviour that nobody has asked about, so I leave the decrement untouched.

For back, the non-action-list branch already has a fallback: it dispatches a START navigation event with the CAPITOL target type. That is also the natural destination when the action list is on but there is no previous scene to return to. I widen the condition to include an empty `config.prevScene` and adjust the comment there so it stays true. The branch with a real `prevScene` keeps calling `this.loadScene(config.prevScene)`.

The file header lists the navigation rules, so it has to describe the new fallbacks:
- skip and video end go to `targetScene` without a chapter;
- back sends the CAPITOL event without a `prevScene`;
- restart has three outcomes.

With these changes, its claim that every scene change goes through `loadScene` becomes true. `doContinue`, `loadScene` and `videoDone` need no changes.

Tests should pin down the following:
- restart and skip respect `useLoadingScreen` in both settings;
- skip with the action list on and a null chapter loads `targetScene` instead of throwing;
- restart with an empty `prevScene` and a null chapter reloads the active scene;
- restart with an empty `prevScene` and a chapter still decrements the index once and calls `ProccessAction(false)`;
- back with the action list on and an empty `prevScene` dispatches the CAPITOL start event;
- back with a non-empty `prevScene` still loads it.

@@ -1,7 +1,9 @@
 /*
  * Decides where the scene goes around a video, using config flags and the current ActionList
  * chapter. Continue always loads "Interface". Skip, back and video end branch on
- * useActionListForNavigation. Restart either steps the chapter back one action or loads prevScene.
+ * useActionListForNavigation; skip and video end fall back to targetScene when there is no current
+ * chapter, and back falls back to the CAPITOL start event when prevScene is empty. Restart loads
+ * prevScene, otherwise steps the chapter back one action, otherwise reloads the active scene.
  * Every scene change goes through loadScene, which uses the Navigator when a loading screen is
  * configured and an async scene load otherwise.
  */
@@ -22,25 +24,33 @@
 
         public override void doRestart()
         {
-            if (string.IsNullOrEmpty(config.prevScene))
+            if (!string.IsNullOrEmpty(config.prevScene))
             {
-                // Moves back one index before processing, e.g. index 3 becomes 2, so the previous
-                // action runs again.
-                ActionList.currentChapter.currentIndex--;
-                ActionList.currentChapter.ProccessAction(false);
+                loadScene(config.prevScene);
+                return;
             }
-            else
+
+            if (ActionList.currentChapter == null)
             {
-                Navigator.getInstance().LoadLevel(config.prevScene);
+                // No previous scene and no chapter to step back in: reloading the current scene is
+                // the only way to play the video again.
+                loadScene(SceneManager.GetActiveScene().name);
+                return;
             }
+
+            // Moves back one index before processing, e.g. index 3 becomes 2, so the previous
+            // action runs again.
+            ActionList.currentChapter.currentIndex--;
+            ActionList.currentChapter.ProccessAction(false);
            
         }
 
         public override void doSkip()
         {
-            if (!config.useActionListForNavigation)
+            if (!config.useActionListForNavigation || ActionList.currentChapter == null)
             {
-                Navigator.getInstance().LoadLevel(config.targetScene);
+                // Same fallback as videoDone: without a chapter to advance, go to targetScene.
+                loadScene(config.targetScene);
             }
             else
             {
@@ -51,10 +61,10 @@
 
         public override void goBack()
         {
-            if (!config.useActionListForNavigation)
+            if (!config.useActionListForNavigation || string.IsNullOrEmpty(config.prevScene))
             {
-                // Without the action list, back sends a START navigation event for the CAPITOL
-                // target instead of loading prevScene.
+                // Without the action list, or without a prevScene to return to, back sends a START
+                // navigation event for the CAPITOL target instead of loading a scene.
                 NavigationEventSystem.getInstance().dispatchNavivigationStartEvent(new NavigationEventParams(NavigationEventParams.EventType.START, NavigationEventParams.NavigationTargetType.CAPITOL, ""));
             }
             else
